Stopping an EDS reprocessing job does not work reliably while tiles are being finalized. If the stop arrives during the very last tile, nothing notices it: the run carries on and deletes the raw EDS data when it is not to be kept, although that tile may have been left half done. If finalizing a tile is broken off by the cancellation, the stop can come out as a failure instead. A stop requested before deletion begins should always end the run as stopped, with raw data intact, while genuine failures must still be reported as errors.

To reach the worker, Stop does two things: it raises `stopRequested` and it cancels the token. The worker looks at the flag before every tile, and the token goes only to `NormalizeAndProcessTile`. Those two signals are meant to describe one event, but in the finalizing pass the worker handles neither of them completely, and that is where both problems come from.

The first problem is a gap in position. The flag is polled before a tile, never after one, so the last tile of the finalizing pass has no check behind it. Control drops out of the loops straight into the `StoreEdsData` test, and when raw data is not kept the deletion starts. This is worse than a late reaction, because the token has been cancelled at that moment and the tile may have returned early. The stored data needed to redo it is then thrown away.

The second problem is what happens when the call reacts to the token by throwing, which is the usual convention. At the call itself nothing catches anything, so an `OperationCanceledException` leaves the loop and most likely lands in the run's general failure handling. Somebody who asked for a stop would then be told that reprocessing failed, and the job would probably not return to `NotStarted` the way `OnStop` intends.

Take a layer of two columns and two rows, all acquired, with `StoreEdsData` false, and a stop that arrives while the description reads "Finalizing tile (2, 2)". If the call returns quietly, the present lines add the progress step, leave the loops, set "Deleting EDS data..." and delete. With the new check in front of the deletion, the worker sees the raised flag, calls `OnStop` and returns, and no tile loses its data. If the stop comes during tile (1, 1) and the call throws, the exception escapes today; with the new handling it is recognised and the run ends through `OnStop`, without adding progress for the abandoned tile.

I put the extra check after the loops rather than directly after each call. One check there covers the last tile whether the call returned early or finished, and it also covers a layer with nothing acquired. It has to sit before the storage test and not inside it, because a run that keeps its data must not go on as if it were finished with a half-normalized tile either. I leave the deletion loop itself without a check: once some raw data is gone, breaking off would leave a layer that can no longer be fully reprocessed. The comment there should say that this is the reason.

For the exception I considered a handler around the whole run. I prefer to catch at the one call that receives the token, because that is the only place where cancellation is expected, and it keeps the handler next to its cause. A listener of `Stopped` that throws also stays inside whatever protection already surrounds the loop, instead of running in an outermost handler.

The handler must be narrow. It applies only when a stop was requested, so an unrelated cancellation inside tile processing is not silently turned into a user stop. It must also recognise a wrapped cancellation: if the processing waits on tasks, which is probable for tile work but still has to be checked, the exception arrives as an `AggregateException`. I flatten it and accept it only when everything inside is a cancellation. An aggregate holding one `TaskCanceledException` counts as a stop, while one that also holds an `InvalidOperationException` passes through as the real failure it is.

The flag is written by the caller's thread and read by the worker, and now an exception filter depends on it too. A plain field gives no guarantee about when the worker sees the write, so I make it volatile. Since the flag goes up before the token is cancelled, a cancellation that comes from our token always finds it raised. Several comments need to follow: the claim that a tile in progress finishes first holds only for the first pass, and `OnStop` gains a second way of being reached.

Callers need no adjustment. The plugin registers the engine and the tests build one through the same constructor, which I do not touch. What they can notice is the outcome: `Stopped` is raised in cases that used to continue into deletion or surface as a failure.

Tests should pin down four things. A stop issued from inside the last finalizing call must raise `Stopped` and delete nothing. A call that throws `OperationCanceledException` after a stop must do the same, bare or wrapped in an aggregate. The same exception without a stop, or an ordinary exception after one, must still come out as an error. And a stop during deletion must leave the deletion to run through every tile.

@@ -5,7 +5,9 @@
  * then normalizes or denormalizes each one. It then deletes raw data if it is not to be kept and
  * records the parameters that were used. State and Progress are stored on the job itself, and each
  * change is announced through the engine's events. Stop only raises a flag and cancels the token,
- * and the worker checks the flag between tiles.
+ * and the worker checks the flag between tiles and once more before it deletes raw data. A tile
+ * broken off by the token counts as a stop, not as an error. Once deletion has begun, a stop no
+ * longer has any effect on the run.
  */
 using Maps.Common.PerseusBase;
 using Maps.LoggingService;
@@ -33,10 +35,12 @@
 		private IEdsReprocessingJob reprocessingJob;
 		private ITileLayer tileLayer;
 		/// <summary>
-		/// Set by Stop on the caller's thread and polled by the worker before every tile, so a tile
-		/// already being processed finishes first.
-		/// </summary>
-		private bool stopRequested;
+		/// Set by Stop on the caller's thread and polled by the worker before every tile and before
+		/// raw data is deleted. A tile in the first pass finishes first; one in the normalization
+		/// pass may be broken off by the token. Volatile because two threads share it, and raised
+		/// before the token is cancelled, so a tile broken off by the token always finds it set.
+		/// </summary>
+		private volatile bool stopRequested;
 		/// <summary>
 		/// Replaced at the start of each run; its token reaches only the normalization pass.
 		/// </summary>
@@ -268,9 +272,18 @@
 						if (tile.Acquired)
 						{
 							CurrentActivityDescription = $"Finalizing tile ({tile.Row + 1}, {tile.Column + 1})";
-							// NormalizeMaps chooses the direction. Only this call receives the
-							// token that Stop cancels.
-							edsTileProcessing.NormalizeAndProcessTile(tileLayer, tile, edsParameters, tileSetNormalizationData, analysisParameters.NormalizeMaps ? NormalizationAction.Normalize : NormalizationAction.Denormalize, cancellationTokenSource.Token);
+							try
+							{
+								// NormalizeMaps chooses the direction. Only this call receives the
+								// token that Stop cancels.
+								edsTileProcessing.NormalizeAndProcessTile(tileLayer, tile, edsParameters, tileSetNormalizationData, analysisParameters.NormalizeMaps ? NormalizationAction.Normalize : NormalizationAction.Denormalize, cancellationTokenSource.Token);
+							}
+							catch (Exception ex) when (IsStopCancellation(ex))
+							{
+								// The tile was broken off because of Stop, which is not a failure.
+								OnStop();
+								return;
+							}
 
 							progress += progressIncrease;
 							Progress = progress > Progress ? progress : Progress;
@@ -279,8 +292,17 @@
 					}
 				}
 
+				// The loops check the flag only before a tile, so a Stop during the last one is
+				// seen here. That tile may be unfinished, and its raw data is needed to redo it.
+				if (stopRequested)
+				{
+					OnStop();
+					return;
+				}
+
 				// When raw data is not kept, it is deleted for every tile, acquired or not, after
-				// both passes have used it; this step does not check for Stop.
+				// both passes have used it. This step does not check for Stop, because a layer
+				// with only part of its raw data left could not be fully reprocessed.
 				if (!analysisParameters.StoreEdsData)
 				{
 					CurrentActivityDescription = "Deleting EDS data...";
@@ -315,8 +337,28 @@
 		}
 
 		/// <summary>
-		/// Called by the worker when it sees the flag. Returning the job to NotStarted lets it run
-		/// again, while ProcessingPrepared stays true.
+		/// True when the exception only reflects a requested stop. Work that waits on tasks wraps
+		/// its cancellations in an AggregateException, which counts only if it holds nothing but
+		/// cancellations; a genuine failure among them is still an error.
+		/// </summary>
+		private bool IsStopCancellation(Exception exception)
+		{
+			if (!stopRequested)
+			{
+				return false;
+			}
+
+			if (exception is AggregateException aggregateException)
+			{
+				return aggregateException.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+			}
+
+			return exception is OperationCanceledException;
+		}
+
+		/// <summary>
+		/// Called by the worker when it sees the flag or when the stop breaks off a tile. Returning
+		/// the job to NotStarted lets it run again, while ProcessingPrepared stays true.
 		/// </summary>
 		private void OnStop()
 		{
